There is no way to start over. Coins, level, the chosen weapon, weapon and armor ownership, ammo and medikit counts all stay in saved preferences indefinitely. A "new game" or "reset progress" button would have to know every key and refresh every cached field by hand. Anything it missed would leave stale caches or a half-reset save.

Please provide one call that wipes saved progress back to first-launch values and leaves the static caches and weapon table consistent with storage. The player's sound and music choices must survive the reset.

Today every piece of progress lives under its own PlayerPrefs key: PLAYER_COINS, CURRENT_LEVEL, CURRENT_WEAPON, one ownership key per weapon name plus ARMOR, one AMMO_ key per gun, and MEDI_KIT. Each key is only ever written by adding to it or overwriting it. setCoins adds a delta to the cache, setAmmo and setMediKit add to the stored count, and buyWeapon writes a value. Nothing takes a key back to the state it had before the game first ran. A caller that wants a fresh start has to delete every key itself and then refresh userTotalCoins, currentLevel, currentWeapon, healthItem, isArmor, weaponOrder, totalWeapons and firstWeapon. That knowledge belongs in this class, which is the one place that knows the key names and what the caches are.

The obvious shortcut is PlayerPrefs.DeleteAll. It would also wipe SOUND and MUSIC, which are user settings rather than progress, and the player would find music back on after a reset. It would also delete any keys other scripts keep under their own names. So I delete named keys only.

To know which keys to delete, I group the keys the class already declares into two public arrays placed right after MEDI_KIT. One holds the ownership keys: every weapon name plus ARMOR. The other holds the six AMMO_ keys. Static field initializers run in textual order, so the arrays see the string fields already set. Keeping the arrays public also lets a store screen loop over the same list instead of spelling it out again.

I split the work into two calls. resetWeapons clears ownership, ammo and CURRENT_WEAPON, saves, and then refreshes currentWeapon, the armor fields and the weapon table. That is useful alone, for example to wipe the arsenal while keeping coins. resetProgress deletes PLAYER_COINS, CURRENT_LEVEL and MEDI_KIT. It then calls resetWeapons, which does the single PlayerPrefs.Save, and finishes by calling loadData and getMediKit so userTotalCoins, currentLevel and healthItem match storage. The order matters: loadData must run after the keys are gone and saved, or the caches would hold the old values.

Food is the awkward part. setFoodItems takes whatever key the caller passes, and the class declares no food key, so it cannot know which keys to clear. resetProgress therefore accepts extra keys through a params array, and the caller passes its food keys there. To keep the promise about audio, SOUND and MUSIC are skipped even if they are passed in. Null entries are skipped rather than handed to DeleteKey. I do not touch the foodItem cache, because I cannot tell which of the extra keys it came from. It is refreshed the next time getFoodItems runs for that key. I say so in the method comment.

After the keys are gone, the existing defaults define the fresh state, so I don't restate them. getCoins falls back to 0, getLevel to 1 and getCurrentWeapon to 0. haveWeapon reads MI911 with default 0, so an MI911 with no key counts as owned, while every other weapon and ARMOR read default -1 and count as not owned. A reset therefore leaves the player with the MI911 only, the same as a first launch. UpdateArmor then sets isArmor to false. Its armor_hitpoint stays at 100, because WeaponLevel ignores its argument.

UpdateTotalWeapons behaves as expected after the reset. getCurrentWeapon returns 0, so firstWeapon becomes 2. The later check indexes weaponOrder[0], which is the fresh unarmed Weapon; its haveWeapon is probably false by default, which sets firstWeapon to 2 again. totalWeapons ends at 1, counting only slot 2. This also gives a way out of a save whose CURRENT_WEAPON lies outside 0 to 8. Calling UpdateTotalWeapons alone on such a save throws, but the reset deletes that key before rebuilding, so the rebuild indexes slot 0 instead.

Take one save as an example: coins 120, level 3, CURRENT_WEAPON 5, KNIFE 0, AK47 0, AMMO_AK47 250, MEDI_KIT 2, MUSIC 0. Under the present code there is no reset call, and those values stay until each is overwritten one by one. After resetProgress, userTotalCoins is 0, currentLevel is 1, currentWeapon is 0 and healthItem is 0. haveWeapon(KNIFE) and haveWeapon(AK47) are false, getAmmo(AMMO_AK47) is 0 and firstWeapon is 2. MUSIC is still 0, so getMusic still reports music off.

A second case: resetProgress("FOOD_APPLE", GameData.SOUND). The food key is deleted and SOUND is left as it was. Coins after a later setCoins(50) come to 50, because setCoins builds from the cache and the cache was refreshed to 0. Without that refresh, setCoins would have written 170 back.

Nothing existing changes. No getter, setter or default is touched, the key strings are the same, and the new methods only delete keys the class already owns or keys the caller passes in. Existing callers compile and behave as before. The header comment gains a sentence on the reset, since it currently lists only get and set behaviour.

A test should seed coins, level, a non-zero current weapon, a knife, armor, some AMMO_ count, medikits and MUSIC 0, then call resetProgress. It should assert that PLAYER_COINS reads 0, CURRENT_LEVEL reads 1, MUSIC is still 0, the knife and armor are not owned while MI911 is, firstWeapon is 2, totalWeapons is 1 and armor_hitpoint is 100. A second case should pass a food key together with SOUND and check that the food key is gone and SOUND is untouched. A third should call resetWeapons alone and check that coins and level survive.

@@ -4,7 +4,9 @@
  * static field that other scripts read directly. Each set method writes the key and saves at once;
  * for coins, level and current weapon it then re-reads the key so the cache matches storage. Coins
  * are set from the cached total plus a delta, level and weapon index are stored as given, and
- * ammo, medikit and food keys add the delta to the stored count.
+ * ammo, medikit and food keys add the delta to the stored count. resetWeapons and resetProgress
+ * delete the progress keys so every read falls back to its default, then refresh the caches and
+ * the weapon table; SOUND and MUSIC are never deleted.
  */
 using UnityEngine;
 
@@ -59,6 +61,15 @@
 	 public static string ARMOR = "ARMOR";
 	 public static string MEDI_KIT = "MEDI_KIT"; //Player Health Item
 	
+	 /// <summary>
+	 /// Ownership keys cleared by resetWeapons: every weapon name plus ARMOR.
+	 /// </summary>
+	 public static string[] WEAPON_KEYS = { KNIFE, KATANA, MI911, AK47, SINPER_AK47, SHORTGUN, M4, MP5, ARMOR };
+	 /// <summary>
+	 /// Ammo count keys cleared by resetWeapons.
+	 /// </summary>
+	 public static string[] AMMO_KEYS = { AMMO_MI911, AMMO_AK47, AMMO_SINPER_AK47, AMMO_SHORTGUN, AMMO_M4, AMMO_MP5 };
+	
 	 public static int healthItem;
 	 public static int foodItem;
 	
@@ -241,6 +252,54 @@
 		// by their own methods.
 		getCoins();
 		getLevel();
+	}
+	
+	public static void resetWeapons()
+	{
+		// Deletes ownership, ammo and the saved current weapon, then rebuilds the caches. With the
+		// keys gone haveWeapon falls back to its defaults, so only MI911 counts as owned, armor is
+		// not, and the table starts on slot 2.
+		deleteKeys(WEAPON_KEYS);
+		deleteKeys(AMMO_KEYS);
+		PlayerPrefs.DeleteKey(CURRENT_WEAPON);
+		PlayerPrefs.Save();
+		
+		getCurrentWeapon();
+		UpdateArmor();
+		UpdateTotalWeapons();
+	}
+	
+	public static void resetProgress(params string[] extraKeys)
+	{
+		// Clears everything resetWeapons clears plus coins, level and medikits. Food items and any
+		// other caller-chosen counters are cleared only when their keys are passed in extraKeys;
+		// the foodItem cache refreshes on the next getFoodItems. SOUND and MUSIC are always kept.
+		PlayerPrefs.DeleteKey(PLAYER_COINS);
+		PlayerPrefs.DeleteKey(CURRENT_LEVEL);
+		PlayerPrefs.DeleteKey(MEDI_KIT);
+		
+		if(extraKeys != null)
+		{
+			for(int i = 0; i < extraKeys.Length; i++)
+			{
+				if(extraKeys[i] == null || extraKeys[i] == SOUND || extraKeys[i] == MUSIC) { continue; }
+				PlayerPrefs.DeleteKey(extraKeys[i]);
+			}
+		}
+		
+		// Saves all deletions, so the reads below see the defaults.
+		resetWeapons();
+		
+		loadData();
+		getMediKit(MEDI_KIT);
+	}
+	
+	static void deleteKeys(string[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(keys[i]);
+		}
 	}
 	
 	public static void UpdateArmor()
